The store's automatic scrolling through the characters stops for good as soon as the player touches anything on the page: a buy, select or upgrade click, or the close button. After that it stays still until the page is closed and opened again. So a player who clicks once and then idles on the store never sees the showcase again. Designers want an inspector setting for a number of idle seconds after which the scrolling picks up again while the page is open. Leaving it at zero should keep today's behaviour exactly.

Right now the auto-review hangs on one flag, IsCancelAutoReview. It starts true. OnOpen clears it. CancelAutoReview sets it back to true, and every public store action calls CancelAutoReview: BuyorSelected, Upgrade and OnClose. Update returns at once while the flag is set. Nothing clears the flag again except another OnOpen, so one click ends the showcase for the rest of the visit.

I want a public float, ResumeReviewDelay, that designers can set in the inspector. It is a number of idle seconds. When it is above zero and the page is open, a cancelled review counts idle time. Once the count reaches the delay, the review clears the flag and carries on. A value of zero or below keeps the early return exactly as it is today, so scenes that never set the field are unaffected. For the same reason the field gets no initializer.

The first problem is where to count idle time. Update is the only per-frame hook in the class, and it already begins by checking IsCancelAutoReview. So I turn that early return into a block. Inside it I return unless resuming is allowed and the delay is positive. Then I add Time.deltaTime to a private CountIdleTime and return until the count reaches ResumeReviewDelay. At that point I clear IsCancelAutoReview and let the frame fall through into the normal movement code. CancelAutoReview resets CountIdleTime to zero, so each new click starts the idle clock again. Because CancelAutoReview is public, a drag handler on the scroll view probably calls it too, and gets the same behaviour for free.

When the review resumes, I set CountWaitTime to WaitReview. The idle delay has already served as the pause, and making the player wait a further WaitReview before anything moves would feel sluggish. For example, take WaitReview of 2 and ResumeReviewDelay of 5, with an Upgrade click at time 0. Today the view stays put indefinitely. With the setting, the count reaches 5 seconds, CountWaitTime becomes 2, and the deltaTime added in that same frame pushes it past WaitReview. The Lerp toward PointReviewCharacters[CountIndexPoints] starts that frame. It starts from wherever the player left the scroll position, since the Lerp reads scrollrect.normalizedPosition.

Closing needs care. OnClose also calls CancelAutoReview, and the close animation runs for a while before ClosePage. If nothing else changed, the idle timer could restart the scroll during or after the close. I considered reusing IsOpen for this. It is toggled inside ClosePage, which is probably driven by animation events on both open and close, so its meaning at any given moment is unclear. Instead I add a private IsResumeAllowed. OnOpen sets it true and OnClose sets it false, so resuming can only happen between those two calls. OnOpen also zeroes CountIdleTime, and ResetAutoReview zeroes it alongside CountWaitTime, so nothing left over from a previous visit carries into the next one.

The halving of WaitReview does not change. If the player cancels before the first stop is reached, FisrtReview stays true and WaitReview stays halved. The resumed review then uses the short wait until it reaches a stop and doubles it, or until ResetAutoReview doubles it on close, just as an uninterrupted review would. CountIndexPoints and IsNextReview are also left where they were, so the bounce continues in the same direction instead of jumping back to the second stop.

There is one edge I accept. While a Yes/No Msgbox is up, the store sees no new calls, so with a short delay the view may start moving behind the dialog. The callbacks use only FormBuy, not the scroll position, so a purchase or upgrade is not affected. I also mend two comments: the header sentence that says scrolling runs until any action cancels it, and the Update comment that says only OnOpen clears the flag.

A test should pin down four things. With ResumeReviewDelay at 0, a cancel keeps normalizedPosition fixed however many frames pass. With a positive delay, the position stays fixed until the accumulated deltaTime reaches the delay and changes on that same frame. A cancel halfway through the idle wait restarts the count. After OnClose, no amount of idle time resumes the review until OnOpen is called again.

@@ -4,7 +4,9 @@
  * characters with Library coins. Purchases and upgrades are confirmed through Msgbox Yes/No
  * dialogs, and the pending name and cost stay in FormBuy until the callback runs. While the page
  * is open, Update auto-scrolls between the stops in PointReviewCharacters until any store action
- * calls CancelAutoReview. On close, ClosePage disables the animator, restores the scroll state
+ * calls CancelAutoReview; when ResumeReviewDelay is above zero, the scrolling starts again after
+ * that many idle seconds while the page stays open. On close, ClosePage disables the animator,
+ * restores the scroll state
  * through ResetAutoReview and reopens the Buttons page.
  */
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     public float WaitReview;
     float CountWaitTime;
     public float SpeedMoveCharacter;
+    // Seconds without a store action before a cancelled auto-scroll starts again; 0 leaves it
+    // stopped until the page is opened again.
+    public float ResumeReviewDelay;
+    float CountIdleTime;
+    bool IsResumeAllowed;
 
     int CountIndexPoints = 1;
     bool IsOpen;
@@ -67,9 +74,20 @@
     }
     void Update()
     {
-        // Auto-scroll starts out cancelled and runs only after OnOpen clears the flag.
+        // Auto-scroll starts out cancelled and runs after OnOpen clears the flag. While the page
+        // is open, a cancelled scroll also restarts once ResumeReviewDelay idle seconds pass.
         if (IsCancelAutoReview)
-            return;
+        {
+            if (!IsResumeAllowed || ResumeReviewDelay <= 0)
+                return;
+            CountIdleTime += Time.deltaTime;
+            if (CountIdleTime < ResumeReviewDelay)
+                return;
+            IsCancelAutoReview = false;
+            // The idle wait already served as the pause, so the move toward the next stop
+            // begins in this frame.
+            CountWaitTime = WaitReview;
+        }
         CountWaitTime += Time.deltaTime;
         if (CountWaitTime >= WaitReview)
         {
@@ -109,6 +127,7 @@
     public void CancelAutoReview()
     {
         IsCancelAutoReview = true;
+        CountIdleTime = 0;
     }
     void ResetAutoReview()
     {
@@ -116,6 +135,7 @@
         scrollrect.normalizedPosition = new Vector2(0, 1);
         CountIndexPoints = 1;
         CountWaitTime = 0;
+        CountIdleTime = 0;
         // A first stop never reached leaves OnOpen's halving to undo here.
         if (FisrtReview)
             WaitReview *= 2;
@@ -299,6 +319,8 @@
         CancelAutoReview();
         MainAudio.Instance.SoundClick();
 
+        // No restart while the page closes or stays closed.
+        IsResumeAllowed = false;
         anim.Play("Close", 0, 0);
     }
     public void OnOpen()
@@ -308,6 +330,8 @@
         WaitReview /= 2;
 
         IsCancelAutoReview = false;        
+        IsResumeAllowed = true;
+        CountIdleTime = 0;
         anim.enabled = true;
         anim.Play("Open", 0, 0);  
         UpdateCoins();
